The polygon checks only ever use one 2 x 1 rectangle, upright and with a corner at the origin, and the fitted oriented boxes use only one turned rectangle that also starts there. In that position many terms vanish, and the mixed moment about the centre is always zero, so a wrong formula could pass unnoticed. I want area, centre, moments, lengths, bounding box and inside checks to hold for rectangles placed elsewhere and turned, in both windings. Fitted box areas should be checked at those placements too. Every existing check must stay as it is.

The helper `Rectangle` takes a single flag, `clockwise`, and always builds the same four points: (0, 0), (2, 0), (2, 1) and (0, 1). The only thing a test can vary is the order of the points. Where the rectangle sits and how it is turned are fixed, so everything read from that polygon is read in one very convenient position.

That position is convenient in a way that hides mistakes. Polygon area and moments are usually summed edge by edge, with the cross product of the two end points as the weight, and the library probably does the same. With a corner at the origin, the two edges that touch it have a cross product of zero. For the counterclockwise order the four products are 0, 2, 2 and 0, so two of the four edges contribute nothing to any sum.

If I put the first corner at (3, 5), the same four products become -10, 5, 12 and -3. They still add up to 4 and so still give an area of 2, but now every edge takes part and the signs differ. A mistake in the closing edge, or an absolute value taken per edge and not on the total, shows up there and cannot show up at the origin.

The second blind spot is the mixed moment about the centre. An upright rectangle is symmetric, so `AxyCog` is zero wherever it stands. A property that simply returned zero would satisfy any check on such a shape. Moving the rectangle does not help with that; only turning it does. So the helper needs an angle as well as a position.

Turning by 30 degrees gives values I can work out by hand. Upright, the moments about the centre are 2/3, 1/6 and 0. With a squared cosine of 3/4 and a squared sine of 1/4, they become 1/2 + 1/24 = 13/24 and 1/6 + 1/8 = 7/24, and the mixed one becomes half of sine times cosine, which is the square root of 3 over 8, about 0.2165. Under the present lines `Rectangle(false)` can only lead to an expected `AxyCog` of 0; with the new angle argument the same helper leads to 0.2165, and an implementation stuck at zero fails.

The oriented box test already turns a rectangle: it computes `cos` and `sin` and rotates four corner pairs in a loop of its own. I would rather not write that rotation a second time for polygons. I move it into `Corners`, which takes the two side lengths, an angle and the position of the first corner, and let both `Rectangle` and the box test call it. The alternative, a separate list of literal points for each case, is harder to read and hides how the expected values follow from the placement.

The angle and position are optional and default to zero, so the existing calls `Rectangle(clockwise)` and `Rectangle(false)` keep their meaning. I want the default corners to be exactly the old ones too, because the `MaxX` check compares with 2.0 without any rounding. Cosine of 0 is exactly 1 and sine of 0 is exactly 0, so the corners come out as exact 0, 1 and 2. For the box test, the formula at position (0, 0) is the one used today with a zero added, so that rectangle does not change either.

The placements themselves go into one small table shared by the polygon and box tests: upright at (3, 5), upright at (-7, -4), turned by 30 degrees at the origin, and turned by -20 degrees at (-6, 2). That separates the causes when something fails: a failure only in the first two points at the offset, a failure only in the third points at the turn. Negative coordinates belong in there because a maximum or minimum that starts from zero only goes wrong on one side of the axes.

For each placement the expected values come from the hand values and not from the library. The centre is (1, 0.5) turned and then moved, and the moments about the coordinate axes are the central ones plus the area 2 times the squared or mixed centre coordinates. At (3, 5) that gives the centre (4, 5.5), `Axx` = 2/3 + 32 = 98/3 and `Axy` = 2 * 4 * 5.5 = 44. Integrating x squared directly gives (125 - 27) / 3, the same 98/3, so the shift formula agrees with the definition. I keep the 30 degree numbers as literal fractions as well, so the test does not rest on its own rotation formula alone.

The bounding box deserves the same care. Right now only `BoundingBox.MaxX` is compared there, with 2.0. The other three sides can be wrong without that line noticing, so I add `MinX`, `MinY` and `MaxY` next to it, with 0, 0 and 1. In the placed cases the box lies symmetrically around the centre, with half extents of |cos| + |sin| / 2 and |sin| + |cos| / 2, which lets me check all four sides. The absolute values matter, because the -20 degree case has a negative sine.

The lengths are a cheap invariant: 6 for the closed ring and 5 for the open polyline, whichever way the rectangle is placed. Reversing the order keeps 5 as well, since the missing edge is still the one of length 1 between the last and first points. For inside checks I use the centre and four points 3 away from it along the axes. Half the diagonal is about 1.12, so those are clearly outside at any angle. I stay away from edges here, because rounding in the turned corners would make a point on the edge a matter of luck.

For the oriented boxes, `CalcOBB` given the rectangle's own angle should return an area of 4 at every placement, so I check that over the shared table with a 4 x 1 rectangle. `CalcOptOBBxy` is different: it searches for the angle, and how it searches still has to be checked before I would promise anything for arbitrary turns. I therefore only repeat it at the 30 degrees it handles today, with the rectangle moved to (30, -20). The move cannot change the best area, so it should still be 4 to the same four decimals.

Rounding is the remaining edge case. The placed coordinates are irrational after turning, and the moments reach about 73 at (-7, -4), so twelve decimals would be needlessly tight for sums of products. Nine decimals, already used for the fitted area, leave plenty of room for floating point noise while still catching any real error in a formula. The comparison with 2.0 on the unturned rectangle stays exact.

What the tests should pin down is then clear: the measures follow the shape when it moves or turns, and they do not depend on winding. If one of the new cases fails, that probably points to a real fault in the library and not to the expectation, since each expected value follows from plain geometry. The comment at the top of the file describes what is covered, so it has to mention the moved and turned cases and say that their values are derived from the hand-worked ones.

@@ -1,9 +1,10 @@
 /*
  * Tests the 2D helpers: segment crossing and infinite-line intersection, point-on-segment and
  * distances, point parsing with a culture, and triangle measures with point-in-triangle. It also
- * covers polygon area and second moments for both windings, and oriented boxes built from axes or
- * fitted to rotated points. Expected values are worked by hand and compared to a fixed number of
- * decimals.
+ * covers polygon area and second moments for both windings, at the origin as well as moved and
+ * turned, and oriented boxes built from axes or fitted to rotated points. Expected values are
+ * worked by hand, or follow from such values by moving and turning them, and are compared to a
+ * fixed number of decimals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,30 @@
 {
     public class Geometry2DTests
     {
+        /// <summary>
+        /// Placements of a rectangle as { angle in radians, x, y }, where (x, y) is its first corner.
+        /// </summary>
+        private static readonly double[][] Placements =
+        {
+            new[] { 0.0, 3, 5 },
+            new[] { 0.0, -7, -4 },
+            new[] { System.Math.PI / 6, 0, 0 },
+            new[] { -System.Math.PI / 9, -6, 2 }
+        };
+
+        /// <summary>
+        /// Gives the corners of a rectangle counterclockwise. It is turned about its first corner,
+        /// which lies at (x, y).
+        /// </summary>
+        private static List<Point> Corners(double width, double height, double angle = 0, double x = 0, double y = 0)
+        {
+            double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+            var corners = new List<Point>();
+            foreach (double[] c in new[] { new[] { 0.0, 0 }, new[] { width, 0 }, new[] { width, height }, new[] { 0.0, height } })
+                corners.Add(new Point(x + c[0] * cos - c[1] * sin, y + c[0] * sin + c[1] * cos));
+            return corners;
+        }
+
         [Fact]
         public void PointsLinesAndCrossings()
         {
@@ -85,13 +110,14 @@
         }
 
         /// <summary>
-        /// Builds a 2 x 1 rectangle, reversed when clockwise. The properties the tests read are
-        /// taken after Update.
+        /// Builds a 2 x 1 rectangle, reversed when clockwise. It stands upright at the origin
+        /// unless an angle or a first corner is given. The properties the tests read are taken
+        /// after Update.
         /// </summary>
-        private static Polygon Rectangle(bool clockwise)
+        private static Polygon Rectangle(bool clockwise, double angle = 0, double x = 0, double y = 0)
         {
             var polygon = new Polygon();
-            var points = new List<Point> { new Point(0, 0), new Point(2, 0), new Point(2, 1), new Point(0, 1) };
+            List<Point> points = Corners(2, 1, angle, x, y);
             if (clockwise)
                 points.Reverse();
             foreach (Point p in points)
@@ -124,12 +150,66 @@
                 Assert.Equal(6.0, r.PolygonLength, 12);
                 Assert.Equal(5.0, r.PolylineLength, 12);
                 Assert.Equal(2.0, r.BoundingBox.MaxX);
+                Assert.Equal(0.0, r.BoundingBox.MinX);
+                Assert.Equal(0.0, r.BoundingBox.MinY);
+                Assert.Equal(1.0, r.BoundingBox.MaxY);
             }
             Polygon rect = Rectangle(false);
             Assert.True(rect.IsInside(1, 0.5));
             // A point on the edge x = 2 counts as inside.
             Assert.True(rect.IsInside(2, 0.5));
             Assert.False(rect.IsInside(3, 0.5));
+        }
+
+        [Fact]
+        public void PolygonMeasuresFollowPlacement()
+        {
+            foreach (double[] place in Placements)
+            {
+                double cos = System.Math.Cos(place[0]), sin = System.Math.Sin(place[0]);
+                // The centre is (1, 0.5) before the rectangle is turned and moved.
+                double cx = place[1] + cos - 0.5 * sin, cy = place[2] + sin + 0.5 * cos;
+                // Upright, the moments about the centre are 2/3, 1/6 and 0. Turning mixes them, and
+                // the last one becomes (2/3 - 1/6) * sin * cos.
+                double axx = 2.0 / 3 * cos * cos + 1.0 / 6 * sin * sin;
+                double ayy = 2.0 / 3 * sin * sin + 1.0 / 6 * cos * cos;
+                double axy = 0.5 * sin * cos;
+                // Half the extents of the axis-aligned box around the turned sides 2 and 1.
+                double hx = System.Math.Abs(cos) + 0.5 * System.Math.Abs(sin);
+                double hy = System.Math.Abs(sin) + 0.5 * System.Math.Abs(cos);
+                foreach (bool clockwise in new[] { false, true })
+                {
+                    Polygon r = Rectangle(clockwise, place[0], place[1], place[2]);
+                    Assert.Equal(2.0, r.Area, 9);
+                    Assert.Equal(cx, r.CenterOfGravity.X, 9);
+                    Assert.Equal(cy, r.CenterOfGravity.Y, 9);
+                    Assert.Equal(axx, r.AxxCog, 9);
+                    Assert.Equal(ayy, r.AyyCog, 9);
+                    Assert.Equal(axy, r.AxyCog, 9);
+                    // About the coordinate axes, the area 2 times the centre's products is added.
+                    Assert.Equal(axx + 2 * cx * cx, r.Axx, 9);
+                    Assert.Equal(ayy + 2 * cy * cy, r.Ayy, 9);
+                    Assert.Equal(axy + 2 * cx * cy, r.Axy, 9);
+                    Assert.Equal(6.0, r.PolygonLength, 9);
+                    Assert.Equal(5.0, r.PolylineLength, 9);
+                    Assert.Equal(cx - hx, r.BoundingBox.MinX, 9);
+                    Assert.Equal(cx + hx, r.BoundingBox.MaxX, 9);
+                    Assert.Equal(cy - hy, r.BoundingBox.MinY, 9);
+                    Assert.Equal(cy + hy, r.BoundingBox.MaxY, 9);
+                    // No corner is further than sqrt(5) / 2 from the centre, so 3 is outside.
+                    Assert.True(r.IsInside(cx, cy));
+                    Assert.False(r.IsInside(cx + 3, cy));
+                    Assert.False(r.IsInside(cx - 3, cy));
+                    Assert.False(r.IsInside(cx, cy + 3));
+                    Assert.False(r.IsInside(cx, cy - 3));
+                }
+            }
+
+            // At 30 degrees cos^2 = 3/4 and sin^2 = 1/4, which gives 13/24, 7/24 and sqrt(3)/8.
+            Polygon turned = Rectangle(false, System.Math.PI / 6);
+            Assert.Equal(13.0 / 24, turned.AxxCog, 9);
+            Assert.Equal(7.0 / 24, turned.AyyCog, 9);
+            Assert.Equal(System.Math.Sqrt(3) / 8, turned.AxyCog, 9);
         }
 
         [Fact]
@@ -147,16 +227,18 @@
             Assert.Equal(new[] { 10.0, 12, 10, 11 }, new[] { bb.MinX, bb.MaxX, bb.MinY, bb.MaxY });
 
             // A 4 x 1 rectangle turned by 30 degrees.
-            double a = System.Math.PI / 6, cos = System.Math.Cos(a), sin = System.Math.Sin(a);
-            var points = new List<Point>();
-            foreach (double[] c in new[] { new[] { 0.0, 0 }, new[] { 4.0, 0 }, new[] { 4.0, 1 }, new[] { 0.0, 1 } })
-                points.Add(new Point(c[0] * cos - c[1] * sin, c[0] * sin + c[1] * cos));
+            double a = System.Math.PI / 6;
+            List<Point> points = Corners(4, 1, a);
             // Fitting at the rectangle's own angle gives its area of 4, while at angle 0 the
             // axis-aligned box is larger. CalcOptOBBxy is not given the angle and still reaches 4,
             // checked to four decimals.
             Assert.Equal(4.0, G2.CalcOBB(points, a).Area, 9);
             Assert.True(G2.CalcOBB(points, 0).Area > 4.5);
             Assert.Equal(4.0, G2.CalcOptOBBxy(points, 1e-6).Area, 4);
+            // Moving the points away from the origin changes neither result.
+            Assert.Equal(4.0, G2.CalcOptOBBxy(Corners(4, 1, a, 30, -20), 1e-6).Area, 4);
+            foreach (double[] place in Placements)
+                Assert.Equal(4.0, G2.CalcOBB(Corners(4, 1, place[0], place[1], place[2]), place[0]).Area, 9);
         }
     }
 }
